When a connected map reports that a layer was renamed or moved, the handler repeats its follow-up work for every configuration element mapped to that layer. The user-management rename, the TOC mapping refresh, the mapping notification and the save request all run once per element, and removals save and refresh once per removed element. An element with no mapping attribute is also skipped or processed depending on what came before it. A layer change should be applied to all its elements first and then followed up exactly once. Only elements that carry their own mapping attribute should change.

Today LayerChangedEvent walks the elements that connectionMap.TocMapping.GetProjectConfigurationLayerFromEsriConnectorLayer returns for the old layer. For each element it reads a mapping name from either the layer id mapping attribute or the feature layer id mapping attribute, and then, when that name is not empty, it does everything at once. It sets the new layer identifier on the element and builds a fresh UserManagementProjectAdapter and BralemexSchemaGisServicesService. It looks up the services by the old layer's map name, calls RenameLayer from the old identifier to the new one, and starts UpdateTocMapping without awaiting it. It then searches the document for attributes holding the mapping name and publishes GET_TOC_MAPPING_ELEMENT with a copy of the list it has built so far. Last it publishes SAVE_CONFIGURATION. After the loop it refreshes the mapping again and runs CheckFeatureServices.

The cost of this shape grows with the number of mapped elements, and it is worse than repetition. Say layer "Roads" becomes "Streets" and two elements are mapped to it, both with the mapping name "m1". Today RenameLayer is called twice with Roads to Streets, and UpdateTocMapping is started three times. GET_TOC_MAPPING_ELEMENT goes out twice. The first event carries the elements that reference "m1". The second carries those same elements again, doubled, because the list accumulates across iterations and the search finds the same owners a second time. SAVE_CONFIGURATION is requested twice. Listeners on the UI side cannot tell which of the two mapping events is the final state.

The refresh calls are the part that worries me most. The comment says the task UpdateTocMapping returns is not awaited and runs on a worker thread. Starting it inside the loop means the mapping is probably being rebuilt while the foreach is still enumerating the result of a lookup in that same mapping. Whether that sequence is a live view or a copy still has to be checked. Either way, the handler should not depend on it. OnLayerRemoved has the same pattern, and worse: it detaches each element with RemoveFromParent and starts a refresh inside the loop, then publishes a save for every element and refreshes once more after the loop.

The element-by-element carry-over of layerMappingName is the second flaw. The variable is declared outside the loop, and the comment admits that an element with neither mapping attribute reuses the previous element's name. With elements A (no attribute), B (feature mapping "f1") and C (no attribute), today A is skipped because the name is still empty. B is processed, and C is processed too, under "f1", even though it carries no mapping of its own. Whether an unattributed element changes depends only on its position. That cannot be intended. The only consistent rule that keeps today's handling of a leading element is to judge each element by its own attributes. Under the new rule only B gets "Streets". A and C keep their identifiers, and the user-management rename and the events happen once because "f1" was found.

So the restructuring is to split the handler into two phases. First, take a snapshot of the non-null mapped elements into a list before touching anything. Then apply the per-element work, which is only setting the layer identifier and remembering each distinct mapping name. After that, if at least one name was found, rename the layer in user management once. Start the mapping refresh once. Search the document once per distinct name, collecting each owner element only once, and publish GET_TOC_MAPPING_ELEMENT with that complete list followed by a single save. CheckFeatureServices stays as the last step, as it is now.

I considered simply keeping the loop and guarding the follow-ups with a flag so they run on the first hit only. That would be smaller, but it would publish the mapping event before the later elements have their new identifier. The search also only covers names seen so far, so the single event would be incomplete. Moving the follow-ups behind the loop is the only ordering in which the one event carries the whole result.

For the no-match case I keep today's outward behaviour. When no element carries a mapping name, the current code does nothing in the loop, refreshes the mapping after it and calls CheckFeatureServices. The new code still starts UpdateTocMapping unconditionally after the loop and then calls CheckFeatureServices. It publishes nothing and does not touch user management, same as before.

The order of the follow-ups also stays close to today's. Within one iteration the present code renames in user management, starts the refresh, searches, publishes the mapping event and then the save. I keep that sequence: rename, refresh, search, publish mapping, publish save. The refresh is still fire-and-forget, because the handlers are void and their callers in the connection event manager invoke them without awaiting. Turning them asynchronous would ripple into those callers, and that is outside this change.

The user-management part moves into its own small method that takes the LayerEvent. That way the map name is read from layerEvent.OldLayer exactly as today, and I do not have to restate its type. It still creates its own adapter and its own BralemexSchemaGisServicesService rather than the injected one. Swapping that would be a separate decision, and the behaviour should not shift under this task. The attribute read becomes a static helper that returns the layer id mapping when present, otherwise the feature layer id mapping, otherwise null. This keeps the same precedence as the if/else-if in the loop. Document lookups for several names go through one helper that skips owners already collected. The save request gets a one-line helper because two code paths now use it.

OnLayerRemoved gets the same two phases. First snapshot the non-null mapped elements, then detach all of them, then start one refresh. Then publish one save, but only when something was actually detached, matching today's behaviour where a layer with no mapped elements produced no save. CheckFeatureServices still follows. The comment that said the refresh and save repeat per removed element becomes false and is replaced. The header comment at the top of the class also has to say that the follow-up work happens once per change and that removals request a single save. The declaration comment about the carried-over name goes away with the variable.

A caller that counts events will notice the difference. A rename or move with several mapped elements now produces one GET_TOC_MAPPING_ELEMENT and one SAVE_CONFIGURATION instead of one of each per element, and the mapping list holds each owner once. A removal of several elements produces one save instead of several. Unattributed elements after an attributed one no longer receive the new identifier. Nothing changes for OnLayerAdded, OnSynchroniseFields or OnSynchroniseToc, and the public LayerTableMappingType enum and the injected properties keep their names.

The empty-name check stays string.IsNullOrEmpty. An element whose mapping attribute exists but is empty is skipped, as it effectively is today when it comes first. Distinct names are tracked with a plain list and Contains, because the number of names per layer is tiny. Owner elements are deduplicated the same way. That relies on the element wrapper's equality, which is probably reference equality here, and it is at worst no worse than the duplicates published today.

A test should pin down several things. The two-element "m1" rename should give one RenameLayer call and one save event. It should also give one mapping event whose list has no duplicate owners. The A/B/C sequence should rename only B. A removal of three elements should detach all three and publish exactly one save. A removal with no mapped elements should publish none but still refresh and still run the feature-layer check. With the test helpers that publish synchronously, the order of the mapping event before the save can be asserted too.

@@ -1,8 +1,9 @@
 /*
  * Applies layer changes reported by a connected map to the project's XML configuration. Renames
  * and moves go through LayerChangedEvent, which rewrites the layer identifier on the mapped
- * elements, renames the layer in user management and publishes mapping and save events. Removals
- * delete the mapped elements, and additions insert a mapping only when none exists yet. These
+ * elements and then, once per change, renames the layer in user management and publishes the
+ * mapping and save events. Removals delete all mapped elements and request a single save, and
+ * additions insert a mapping only when none exists yet. These
  * layer handlers and TOC synchronisation refresh the connection's TOC mapping and end with
  * CheckFeatureServices, which runs automatic feature layer renaming. Field synchronisation fetches
  * the opened map through a new map service client and rebuilds the connection's field caches.
@@ -97,12 +98,6 @@
 
         private void LayerChangedEvent(IProjectConfiguration projectConfiguration, EsriConnectorProjectConnectionServiceMapping connectionMap, LayerEvent layerEvent)
         {
-            // Declared outside the loop, so an element with neither mapping attribute reuses the
-            // previous element's name and is still processed.
-            string layerMappingName = "";
-
-            List<IXmlElement> nameUpdateLayerIdMappingsElements = new List<IXmlElement>();
-
             string newLayerIdentifier = layerEvent.NewLayer.LayerIdentifier;
 
             // Only shows a notification; an overlong identifier is still applied below.
@@ -111,52 +106,58 @@
             string oldLayerIdentifier = layerEvent.OldLayer.LayerIdentifier;
 
             // Looks elements up by the old layer, since the TOC mapping still reflects the
-            // configuration before the change.
+            // configuration before the change. The elements are taken as a snapshot first, so
+            // nothing below can change the sequence while it is processed.
+            List<IXmlElement> mappedElements = new List<IXmlElement>();
             foreach (IXmlElement e in connectionMap.TocMapping.GetProjectConfigurationLayerFromEsriConnectorLayer(layerEvent.OldLayer))
             {
                 if (e != null)
                 {
-                    if (e.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING))
-                    {
-                        layerMappingName = e.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING);
-                    }
-                    else if (e.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_FEATURE_LAYERID_MAPPING))
-                    {
-                        layerMappingName = e.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_FEATURE_LAYERID_MAPPING);
-                    }
-
-                    if (!string.IsNullOrEmpty(layerMappingName))
-                    {
-                        // Sets the new identifier on the element. User management services are
-                        // then found by the old layer's map name, and the layer is renamed there
-                        // from the old to the new identifier.
-                        e.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, newLayerIdentifier, false, null);
-
-                        UserManagementProjectAdapter userManagementProjectAdapter = new UserManagementProjectAdapter();
-                        BralemexSchemaGisServicesService bralemexSchemaGisServicesService = new BralemexSchemaGisServicesService();
-                        List<ServiceData> currentServices = bralemexSchemaGisServicesService.GetXmlServicesListByServiceName(projectConfiguration.BralemexSchema, projectConfiguration.XmlModel.XMLDocument, layerEvent.OldLayer.MapName);
-
-                        userManagementProjectAdapter.RenameLayer(projectConfiguration.WOProjectID, UserManagementService, currentServices, oldLayerIdentifier, newLayerIdentifier);
-
-                        // The returned task is not awaited. The mapping refresh runs on a worker
-                        // thread while the steps below continue.
-                        connectionMap.UpdateTocMapping(ConfigurationProfile, projectConfiguration);
-                        //Update the layerIds in the toc mapping elements
-                        projectConfiguration.XmlModel.XMLDocument.DocumentElement.SearchValueInAttributesRecursive(layerMappingName, null).ForEach(a =>
-                        {
-                            nameUpdateLayerIdMappingsElements.Add(a.OwnerElement);
-                        });
-
-                        // Publishes a copy of the collected list, so later additions do not change
-                        // what this event delivered.
-                        DispatcherHelper.PublishOnUiThreadSupportTesting(EventAggregator, new Shared.Event.Event<List<IXmlElement>>(new List<IXmlElement>(nameUpdateLayerIdMappingsElements), EventType.GET_TOC_MAPPING_ELEMENT, projectConfiguration));
-
-                        DispatcherHelper.PublishOnUiThreadAsyncSupportTesting(EventAggregator, new Events.Event(EventType.SAVE_CONFIGURATION, projectConfiguration));
-                    }
-                }
-            }
-            // Refreshes again after the loop, even when no element matched.
+                    mappedElements.Add(e);
+                }
+            }
+
+            // Every element is judged by its own mapping attributes. An element with neither
+            // attribute keeps its identifier, wherever it stands in the sequence.
+            List<string> layerMappingNames = new List<string>();
+            foreach (IXmlElement e in mappedElements)
+            {
+                string layerMappingName = GetLayerMappingName(e);
+                if (string.IsNullOrEmpty(layerMappingName))
+                {
+                    continue;
+                }
+
+                e.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER, newLayerIdentifier, false, null);
+
+                if (!layerMappingNames.Contains(layerMappingName))
+                {
+                    layerMappingNames.Add(layerMappingName);
+                }
+            }
+
+            if (layerMappingNames.Count > 0)
+            {
+                // The layer is renamed in user management once per change, however many
+                // elements were mapped to it.
+                RenameLayerInUserManagement(projectConfiguration, layerEvent, oldLayerIdentifier, newLayerIdentifier);
+            }
+
+            // The returned task is not awaited. The mapping refresh runs on a worker thread
+            // while the steps below continue. It is started once, after every element has its
+            // new identifier, also when no element matched.
             connectionMap.UpdateTocMapping(ConfigurationProfile, projectConfiguration);
+
+            if (layerMappingNames.Count > 0)
+            {
+                //Update the layerIds in the toc mapping elements
+                List<IXmlElement> nameUpdateLayerIdMappingsElements = GetElementsReferencingMappingNames(projectConfiguration, layerMappingNames);
+
+                // Publishes the complete list once, followed by a single save request.
+                DispatcherHelper.PublishOnUiThreadSupportTesting(EventAggregator, new Shared.Event.Event<List<IXmlElement>>(nameUpdateLayerIdMappingsElements, EventType.GET_TOC_MAPPING_ELEMENT, projectConfiguration));
+
+                PublishSaveConfiguration(projectConfiguration);
+            }
             CheckFeatureServices(projectConfiguration, connectionMap);
         }
 
@@ -175,21 +176,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mapping name of the element: the layer id mapping if present, otherwise
+        /// the feature layer id mapping, otherwise null.
+        /// </summary>
+        private static string GetLayerMappingName(IXmlElement element)
+        {
+            if (element.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING))
+            {
+                return element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYERID_MAPPING);
+            }
+            if (element.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_FEATURE_LAYERID_MAPPING))
+            {
+                return element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_FEATURE_LAYERID_MAPPING);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the user management services by the old layer's map name and renames the layer
+        /// there from the old to the new identifier.
+        /// </summary>
+        private void RenameLayerInUserManagement(IProjectConfiguration projectConfiguration, LayerEvent layerEvent, string oldLayerIdentifier, string newLayerIdentifier)
+        {
+            UserManagementProjectAdapter userManagementProjectAdapter = new UserManagementProjectAdapter();
+            BralemexSchemaGisServicesService bralemexSchemaGisServicesService = new BralemexSchemaGisServicesService();
+            List<ServiceData> currentServices = bralemexSchemaGisServicesService.GetXmlServicesListByServiceName(projectConfiguration.BralemexSchema, projectConfiguration.XmlModel.XMLDocument, layerEvent.OldLayer.MapName);
+
+            userManagementProjectAdapter.RenameLayer(projectConfiguration.WOProjectID, UserManagementService, currentServices, oldLayerIdentifier, newLayerIdentifier);
+        }
+
+        /// <summary>
+        /// Collects the owner elements of all attributes holding one of the mapping names. Each
+        /// owner element is listed once.
+        /// </summary>
+        private static List<IXmlElement> GetElementsReferencingMappingNames(IProjectConfiguration projectConfiguration, List<string> layerMappingNames)
+        {
+            List<IXmlElement> elements = new List<IXmlElement>();
+            foreach (string layerMappingName in layerMappingNames)
+            {
+                projectConfiguration.XmlModel.XMLDocument.DocumentElement.SearchValueInAttributesRecursive(layerMappingName, null).ForEach(a =>
+                {
+                    if (!elements.Contains(a.OwnerElement))
+                    {
+                        elements.Add(a.OwnerElement);
+                    }
+                });
+            }
+            return elements;
+        }
+
+        private void PublishSaveConfiguration(IProjectConfiguration projectConfiguration)
+        {
+            DispatcherHelper.PublishOnUiThreadAsyncSupportTesting(EventAggregator, new Events.Event(EventType.SAVE_CONFIGURATION, projectConfiguration));
+        }
+
         internal void OnLayerRemoved(IProjectConfiguration projectConfiguration, EsriConnectorProjectConnectionServiceMapping connectionMap, LayerRemovedEvent removedEvent)
         {
+            // Takes a snapshot first, so detaching elements and refreshing the mapping cannot
+            // change the sequence while it is processed.
+            List<IXmlElement> mappedElements = new List<IXmlElement>();
             foreach (IXmlElement e in connectionMap.TocMapping.GetProjectConfigurationLayerFromEsriConnectorLayer(removedEvent.OldLayer))
             {
                 if (e != null)
                 {
-                    // Each mapped element is detached, and the mapping refresh and save request
-                    // repeat for every removed element.
-                    e.RemoveFromParent(false);
-                    connectionMap.UpdateTocMapping(ConfigurationProfile, projectConfiguration);
-
-                    DispatcherHelper.PublishOnUiThreadAsyncSupportTesting(EventAggregator, new Events.Event(EventType.SAVE_CONFIGURATION, projectConfiguration));
-                }
-            }
+                    mappedElements.Add(e);
+                }
+            }
+
+            // All mapped elements are detached before the mapping is refreshed once.
+            foreach (IXmlElement e in mappedElements)
+            {
+                e.RemoveFromParent(false);
+            }
+
             connectionMap.UpdateTocMapping(ConfigurationProfile, projectConfiguration);
+
+            // A single save request covers all detached elements; nothing is saved when the
+            // layer had no mapped element.
+            if (mappedElements.Count > 0)
+            {
+                PublishSaveConfiguration(projectConfiguration);
+            }
+
             CheckFeatureServices(projectConfiguration, connectionMap);
         }
 
